The battle test claims that reporting readiness sends every player a battleAssignment carrying that player's own join token, but it only checks Alpha's connection. A server that skips Bravo, or gives every player the same token, would still pass. The test should also check Bravo's assignment.

The battle test registers Alpha and Bravo and puts both in a room. After `meta.ReportReady(40123)` it waits for a battleAssignment on `a` only. It compares battle id, host "127.0.0.1", port 40123 and `alpha.JoinToken` from the roster. The comment above says the server sends each player an assignment with that player's own join token, but nothing checks the second human. Bravo's Register result is thrown away, so Bravo's roster entry cannot even be found. Two server faults would slip through. One is sending the assignment only to the room owner. The other is putting one shared token, such as the owner's, into every assignment.

To close the gap I first keep Bravo's account from registration, as is already done for Alpha with `before`. After Alpha's assignment is checked, I look up Bravo's roster entry with Single by account id. This proves Bravo is in the roster but not that it is a human rather than a bot, so I assert `Bot` is false. Then I wait on `b` for its own battleAssignment and compare the same tuple, using Bravo's token. Waiting on `b`'s queue is the right probe, because each TestPlayer has its own lobby connection and event queue. Reading `b`'s assignment from `a` would prove nothing about delivery.

Comparing each assignment to its roster token is not enough to catch a shared token if the roster itself hands out one token twice. So I also assert that `alpha.JoinToken` and `bravo.JoinToken` differ. For example, suppose the server copies the owner's token into every assignment. Today the test passes, because only Alpha's `assignment.JoinToken == alpha.JoinToken` is checked. With the new checks, Bravo's assignment carries Alpha's token, which does not equal `bravo.JoinToken`, and the tuple assertion fails. If Bravo gets no assignment at all, the wait on `b` fails instead of the test passing.

Nothing else changes. `before` and the later checks on Alpha's account, result and vehicle stay as they are. Bravo is used only for these assignment checks, and the existing comment about each player's assignment becomes accurate.

@@ -136,7 +136,7 @@
         using var a = new TestPlayer(server.Url);
         using var b = new TestPlayer(server.Url);
         var before = (await a.Meta.Register("Alpha", "secret1")).Account;
-        await b.Meta.Register("Bravo", "secret1");
+        var bravoBefore = (await b.Meta.Register("Bravo", "secret1")).Account;
         await a.Meta.ConnectLobby();
         await b.Meta.ConnectLobby();
 
@@ -178,6 +178,14 @@
         await meta.ReportReady(40123);
         var assignment = await a.Wait<BattleAssignmentDto>("battleAssignment");
         Assert.Equal((launch.Id, "127.0.0.1", 40123, alpha.JoinToken), (assignment.BattleId, assignment.Host, assignment.Port, assignment.JoinToken));
+        // Bravo is a human in the roster and gets an assignment on its own connection for the same
+        // battle and address. It carries Bravo's join token, which differs from Alpha's, so a server
+        // that skips Bravo or hands every player one shared token fails here.
+        var bravo = roster.Players.Single(p => p.AccountId == bravoBefore.Id);
+        Assert.False(bravo.Bot);
+        Assert.NotEqual(alpha.JoinToken, bravo.JoinToken);
+        var bravoAssignment = await b.Wait<BattleAssignmentDto>("battleAssignment");
+        Assert.Equal((launch.Id, "127.0.0.1", 40123, bravo.JoinToken), (bravoAssignment.BattleId, bravoAssignment.Host, bravoAssignment.Port, bravoAssignment.JoinToken));
 
         var enemy = roster.Players.First(p => p.Team == 2);
         // Team 1 wins. Only Alpha fires, with five shots in the first ShotsFired entry, and deals
